The lookup service can list the customers, cancellation notes and payments of a company profile only in full. A screen or job that needs just the most recent few has to fetch every entry of the profile and pick them out itself, and that gets more expensive as the profile grows. We want a way to ask for a given number of the newest customers, cancellation notes or payments of one profile, newest first, with the limit applied by the query. A count below one should be rejected. The existing full listings must keep behaving exactly as they do now.

The `Customers` listing builds `Select Customer Where {CompanyProfile} = @cp`, binds the profile's ID and executes it with no row limit. Its own comment says that callers receive every customer of the profile. The listings for `CancellationNote` and `Payment` are documented the same way: each gets all the instances registered in the given profile. So the service offers everything or nothing, and no listing takes a size.

That is fine for an export, but wasteful for a short overview of recent activity. A caller who wants the five newest payments has to take the full result and work out for itself which entries are new. The listing query has no ordering either, so taking the first five rows of the result would not be reliable. A correct caller would have to go through the entire result and compare IDs, and each such caller would repeat that work.

The need is therefore two things at once: a limit and a defined order. One without the other does not help, because a limited query with no order returns some arbitrary handful of rows. I want both in the query text, so that the selection happens before any rows reach the service, and so that the meaning of newest is settled in one place and not by each caller.

I considered putting a count parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and a same-named overload would hide the fact that the result now comes back in a particular order. Separate names make the difference plain where they are called: `LastCustomers`, `LastCancellationNotes` and `LastPayments`. The full listings keep their signatures and their queries, and the only thing I touch inside `Customers` is its comment, which gains a pointer to the limited form.

The three new methods differ only in the type they select, so the real work goes into one private method, `LastEntries`. It takes the profile, the type name and the count, checks the arguments and runs the query. Writing the query out three times would also work, but then the ordering rule and the lower bound could drift apart between the three types. The type name is a literal in each public method and never comes from a caller, so the query text is assembled only from constants and an integer. The profile ID stays a bound parameter, just as it is in `Customers`.

For the order I use descending `{ID}`. It is the one ordering I can apply to all three types without relying on a date property that I would first have to confirm on each entity. The limitation is that highest ID means newest only as long as IDs increase with insertion. That probably holds here, but it is an assumption, so the comment in `LastEntries` says it openly, and the documentation of the results speaks of descending ID and not of a date.

Take a profile whose customers have the IDs 11, 14, 20 and 31. Today `Customers` returns all four, in whatever order the database delivers them. With the new method, `LastCustomers(cp, 2)` sends `Select top 2 Customer Where {CompanyProfile} = @cp ORDER BY {ID} DESC` and gets the customers 31 and 20, in that order. `Customers(cp)` still returns the four. If a second profile owns customer 40, that customer does not show up in the first profile's result, because the condition on the profile applies before the top rows are chosen.

A count larger than the number of entries is not an error. Asking for 10 on that same profile gives all four customers, ordered 31, 20, 14, 11. A profile with no entries gives an empty result and not null, since `LastEntries` hands back whatever the query returns. Callers can therefore check `Count` the same way for the new methods as for a full listing.

A count of zero or less is different. The words top 0 or top -3 in a query either mean nothing useful or fail somewhere deep in the query layer, and I do not want to depend on which. `LastEntries` throws `ArgumentOutOfRangeException` for anything below 1, so `LastPayments(cp, 0)` fails with the parameter named and before any query is created. The null check on the profile comes first and throws `ArgumentNullException` with the name `cp`, which is also what the full listings document. If both arguments are wrong, the profile is the one reported.

The new public methods are virtual and carry the same `MethodImpl` attribute as the methods next to them, because services of this kind are probably obtained through the session as derived types, and I see no reason for these to deviate. The helper can stay private, since nothing outside the class should be able to pass in a type name. The class summary also needs a sentence, because it describes how lookups are limited but says nothing about listings.

Existing use should not be affected. The callers I know of fetch currencies, languages and a company profile from this service and do not go through the listings at all. Any other code that does call `Customers`, `CancellationNotes` or `Payments` finds the same methods with the same results, so nobody has to move to the limited form unless they want it.

Tests should use two profiles with interleaved entries and assert three things for each of the three types: only the requested profile's entries come back, the number never exceeds the count, and the IDs are strictly descending. A count of 1 should give the single highest ID, and a count above the total should give everything. Counts of 0 and -1 should throw `ArgumentOutOfRangeException`, and a null profile should throw `ArgumentNullException`. One more assertion that `Customers` still returns every entry after a limited call would guard the promise that the full listings stay as they are.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Lookup service for the entities of one company profile, plus process-wide cached lookups of
 	/// countries, currencies and languages. Lookups by code or name return the first match only,
-	/// because each query is limited to one row.
+	/// because each query is limited to one row. Customers, cancellation notes and payments of a
+	/// profile can be listed in full or, through the matching Last... method, limited to the
+	/// newest entries.
 	/// </summary>
 	public abstract class LookupService:DataService {
 
@@ -389,6 +391,28 @@
 		}
 
 		/// <summary>
+		/// Gets the newest entries of one type registered in the given profile, newest first.
+		/// </summary>
+		/// <param name="cp">The <see cref="CompanyProfile"/> that the entries are registered for.</param>
+		/// <param name="typeName">The name of the type to select; a literal of this class, never caller input.</param>
+		/// <param name="count">The greatest number of entries to return.</param>
+		/// <returns>The <see cref="QueryResult"/> containing at most <paramref name="count"/> entries, ordered by descending ID.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private QueryResult LastEntries(CompanyProfile cp, string typeName, int count) {
+			if (cp == null) {
+				throw new ArgumentNullException("cp");
+			}
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count", "count must be at least 1");
+			}
+			// The newest entries are those with the highest IDs, which reflects insertion order
+			// only if IDs increase.
+			Query query = Session.CreateQuery("Select top " + count + " " + typeName + " Where {CompanyProfile} = @cp ORDER BY {ID} DESC");
+			query.Parameters.Add("@cp", cp.ID);
+			return query.Execute();
+		}
+
+		/// <summary>
 		/// Gets the first <see cref="NumberSeries" /> available in the given <see cref="CompanyProfile" /> and used for the
 		/// given type of documents.
 		/// </summary>
@@ -413,6 +437,19 @@
 		
 
 		/// <summary>
+		/// Gets the newest <see cref="Customer"/> instances registered in the given profile, newest first.
+		/// </summary>
+		/// <param name="cp">The <see cref="CompanyProfile"/> that the customers are registered for.</param>
+		/// <param name="count">The greatest number of customers to return.</param>
+		/// <returns>The <see cref="QueryResult"/> containing at most <paramref name="count"/> <see cref="Customer"/> instances, ordered by descending ID.</returns>
+		/// <exception cref="ArgumentNullException"> <paramref name="cp"/> is a null reference (<see langword="Nothing" /> in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="count"/> is less than 1.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual QueryResult LastCustomers(CompanyProfile cp, int count) {
+			return LastEntries(cp, "Customer", count);
+		}
+
+		/// <summary>
 		/// Gets all the <see cref="Customer"/> instances registered in the given profile.
 		/// </summary>
 		/// <returns>The <see cref="QueryResult"/> containing all the <see cref="Customer"/> instances registered in the given profile.</returns>
@@ -423,12 +460,25 @@
 				throw new ArgumentNullException("cp");
 			}
  			// The full result is returned unfiltered beyond the profile, so callers receive every
- 			// customer of it.
+ 			// customer of it. Use LastCustomers when only the newest ones are needed.
  			Query query = Session.CreateQuery("Select Customer Where {CompanyProfile} = @cp");
  			query.Parameters.Add("@cp", cp.ID);
  			QueryResult result = query.Execute();
  			return result;
  		}
+
+		/// <summary>
+		/// Gets the newest <see cref="CancellationNote"/> instances registered in the given profile, newest first.
+		/// </summary>
+		/// <param name="cp">The <see cref="CompanyProfile"/> that the cancellation notes are registered for.</param>
+		/// <param name="count">The greatest number of cancellation notes to return.</param>
+		/// <returns>The <see cref="QueryResult"/> containing at most <paramref name="count"/> <see cref="CancellationNote"/> instances, ordered by descending ID.</returns>
+		/// <exception cref="ArgumentNullException"> <paramref name="cp"/> is a null reference (<see langword="Nothing" /> in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="count"/> is less than 1.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual QueryResult LastCancellationNotes(CompanyProfile cp, int count) {
+			return LastEntries(cp, "CancellationNote", count);
+		}
 
 		/// <summary>
 		/// Gets all the <see cref="CancellationNote"/> instances registered in the given profile.
@@ -449,6 +499,19 @@
 			return result;
  		}
 		/// <summary>
+		/// Gets the newest <see cref="Payment"/> instances registered in the given profile, newest first.
+		/// </summary>
+		/// <param name="cp">The <see cref="CompanyProfile"/> that the payments are registered for.</param>
+		/// <param name="count">The greatest number of payments to return.</param>
+		/// <returns>The <see cref="QueryResult"/> containing at most <paramref name="count"/> <see cref="Payment"/> instances, ordered by descending ID.</returns>
+		/// <exception cref="ArgumentNullException"> <paramref name="cp"/> is a null reference (<see langword="Nothing" /> in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="count"/> is less than 1.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual QueryResult LastPayments(CompanyProfile cp, int count) {
+			return LastEntries(cp, "Payment", count);
+		}
+
+		/// <summary>
 		/// Gets all the <see cref="Payment"/> instances registered in the given profile.
 		/// </summary>
 		/// <returns>The <see cref="QueryResult"/> containing all the <see cref="Payment"/> instances registered in the given profile.</returns>
